The campaign data test is one large theory that checks every kind of cross-table reference in a row. The first broken name stops the run, so later checks never report. Secondary effects are followed only one level deep, so an ability reached two steps down, or a unit it spawns, is never checked. The dependences of an upgrade building are not checked at all. Most of the resolve checks fail without saying which name is wrong. I want each kind of reference checked on its own for both campaigns, to any depth, with the broken name in the failure message.

The current theory, EachCampaignLoadsItsTablesAndEveryNameTheyUseResolves, loads a campaign and then runs every check in sequence. It covers basic lookups, ability names, unit names, building requirements, spawns, station tags and the first save. xUnit stops a test method at the first failed assertion. If one misspelled ability name sits in a unit table, the squad, building, spawn and first-save checks for that campaign never run. One data slip can therefore hide several others, and each fix reveals the next problem only on the following run. That is the main reason to split the method.

The ability check has a narrower gap of its own. The list called abilities holds the names that units and technologies give directly. The second Assert.All follows SecondaryEffects of those abilities exactly once and checks each EffectSystemName. Its own comment says "but only one level deep". Suppose ability A, named by a unit, has a secondary effect B, and B has a secondary effect C whose name is misspelled. Today A and B are checked and C is not. The unit check has the same blind spot because it reads SpawnObjects only from the same first-level list. A summon reached only through a secondary effect is never checked against db.Units.

So I want a walk over the whole graph of abilities. It starts from the same roots as today: unit abilities by SysName and technology abilities. It follows every binding in SecondaryEffects until nothing new turns up. Secondary effects can point back at an ability already visited, for example an aura that applies an effect that reapplies the aura. The walk therefore has to remember what it has seen, or it would never end. I use a HashSet with a queue. The Assert.Same line shows that table lookups ignore case, so the set uses StringComparer.OrdinalIgnoreCase. "Heal" and "heal" then count as one node, and a cycle written in mixed case still ends.

The walk does not assert anything itself. It records every name it reaches, including names that do not resolve, and skips following a name whose lookup gives null. The test relies on that null for a missing name, as the existing Assert.Null checks show. One theory then asserts that every reached name resolves, and the unit theory can reuse the same list. I considered asserting inside the walk. That would tie the walk to one test and give the unit theory an assertion it is not about. Keeping the walk neutral lets the unit theory filter out unresolved abilities. Those are reported by the ability theory. Without the filter, the unit theory would fail with a null reference on SpawnObjects and hide the real message.

With the walk in place, the new ability theory checks more than the old two lines together. Every root is in the reached list, so each directly named ability is still checked. Every first-level effect of a resolving root is also in the list, so the old one-level check is covered too. Deeper effects are added on top. In the A, B, C example above, the new theory reaches C and fails with C as the message. The old lines pass.

The other groups become their own theories, each with InlineData 0 and 1 and a call to Load. The class summary says Dispose resets CampaignIndex, and xUnit builds a new instance of the class per test case. Splitting therefore adds no cross-test state. The loading theory keeps its name lookups, the three Assert.Null checks, the bigmart check and the case-insensitive Assert.Same. It also takes the StationTags check, which does not depend on any other table. The unit theory keeps squads and hire lists as sources and reads spawn objects from the full reached list rather than the first-level one.

The building theory keeps the existing requirement check unchanged, including its comment about the name being the failure message. I also add a check on upgrade dependences, which no test covers for every building today. The later test only pins barracks_2 to a dependence on barracks. An upgrade that points at a building removed or renamed in a table would go unnoticed. I limit the new check to buildings whose ConstructionType is upgrade, because that is the only case where GetUpgradeDependences is used in this file. Each name it returns must resolve in db.Buildings, and the name is the message.

The spawn theory keeps both spawn checks together: every Squad resolves, and ToDictionary on SystemName still catches a duplicate by throwing. The squad check now reports the spawn's system name and the squad it asked for. Squad is used as a key into db.Squads and SystemName as a dictionary key, so both are probably strings and concatenate cleanly.

The first-save theory keeps the resource load, the split on commas, semicolons and newlines, and the split on '@'. It still checks buildings by the lower-cased name and units by the squad in the second value. Both asserts move from NotNull to a true-with-message form. The message is the whole trimmed entry, so a failure shows the line of the save file that needs fixing.

None of this loosens a check. Every assertion in the old method survives in one of the new theories. Where I swap Assert.NotNull for Assert.True with a message, the condition is the same null test and only the failure text improves. The ability and unit checks now cover more names than before, because the reached list contains the old list and anything deeper.

One edge case is a root or binding with a null name. HashSet accepts null without calling the comparer, and the lookup then decides what happens, just as it does today for the same name. Another is a campaign with no secondary effects at all. In that case the reached list is just the roots, and the theory does exactly what the first old line did. A third is an ability named by many units. The set keeps it once, so the list is no longer full of repeats as the old concatenation was. That changes nothing about which names are checked.

The later Fact tests use Load(0) directly and are not affected. They do not depend on the renamed theory. The class summary needs a sentence saying that each kind of reference has its own theory, so that one broken table does not stop the checks on the others. The rest of that comment about Dispose stays true.

Once it runs, it should confirm three things. Both campaigns still pass every group they passed before. The deeper walk and the upgrade check find nothing wrong in the current tables. A name broken two levels down in secondary effects now fails the ability theory with that name, while the squad, spawn and first-save theories still run and report on their own.

@@ -5,7 +5,9 @@
 using Xunit;
 
 /// <summary>
-/// Loads the data tables of each campaign and checks that they refer to each other. Dispose sets
+/// Loads the data tables of each campaign and checks that they refer to each other. Each kind of
+/// reference has a theory of its own, so a broken name in one table does not stop the checks on
+/// the others, and a failure names the entry that does not resolve. Dispose sets
 /// the campaign index back to 0, so a test that loads campaign 1 does not leave it set for the next
 /// test.
 /// </summary>
@@ -33,10 +35,37 @@
 		return new NumericValuePicker { NumericValue = value };
 	}
 
-	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	public void EachCampaignLoadsItsTablesAndEveryNameTheyUseResolves(int campaign)
+	/// <summary>
+	/// Returns every ability named by a unit or a technology, together with every ability reached
+	/// from those through secondary effects at any depth. A name that does not resolve is still
+	/// returned but not followed. Each name is followed once, ignoring case as the table lookup
+	/// does, so effects that refer back to each other do not loop.
+	/// </summary>
+	private static List<string> ReachableAbilities(DataBase db)
+	{
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var reached = new List<string>();
+		var pending = new Queue<string>(db.Units.SelectMany(x => x.Abilities.Select(y => y.SysName))
+			.Concat(db.Technologies.SelectMany(x => x.Abilities)));
+		while (pending.Count > 0)
+		{
+			string name = pending.Dequeue();
+			if (!seen.Add(name))
+				continue;
+			reached.Add(name);
+			AbilityData ability = db.Abilities[name];
+			if (ability == null)
+				continue;
+			foreach (AbilityBinding binding in ability.SecondaryEffects.SelectMany(y => y))
+				pending.Enqueue(binding.EffectSystemName);
+		}
+		return reached;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EachCampaignLoadsItsTables(int campaign)
 	{
 		DataBase db = Load(campaign);
 
@@ -50,39 +79,79 @@
 		Assert.Contains(db.Buildings, x => x.SysName == "bigmart");
 		// Lookup ignores case, and both spellings return the same object.
 		Assert.Same(db.Buildings["forpost"], db.Buildings["FORPOST"]);
-
-		// Holds every ability named by a unit or a technology. Each effect in their secondary
-		// effects must resolve too, but only one level deep.
-		var abilities = db.Units.SelectMany(x => x.Abilities.Select(y => y.SysName))
-			.Concat(db.Technologies.SelectMany(x => x.Abilities)).ToList();
-		Assert.All(abilities, x => Assert.NotNull(db.Abilities[x]));
-		Assert.All(abilities.SelectMany(x => db.Abilities[x].SecondaryEffects.SelectMany(y => y)), x => Assert.NotNull(db.Abilities[x.EffectSystemName]));
-
+		Assert.Contains("#hidden", new StationTags().TagsByStation("bunker")); // the station in a row's last column, with no tags column after it
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EveryAbilityResolvesThroughEveryLevelOfSecondaryEffects(int campaign)
+	{
+		DataBase db = Load(campaign);
+		// Holds every ability named by a unit or a technology, and every ability reached from
+		// those through secondary effects at any depth. The name is the failure message.
+		List<string> abilities = ReachableAbilities(db);
+		Assert.All(abilities, x => Assert.True(db.Abilities[x] != null, x));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EveryUnitNameResolves(int campaign)
+	{
+		DataBase db = Load(campaign);
 		// Holds every unit name used by a squad preset, a building's hire list, or an ability that
-		// spawns a unit.
+		// spawns a unit, including abilities reached only through secondary effects. Abilities
+		// that do not resolve are left to the ability theory.
 		var units = db.Squads.SelectMany(x => x.Units.Select(y => y.UnitName))
 			.Concat(db.Buildings.SelectMany(x => x.UnitsToHire.Select(y => y.SysName)))
-			.Concat(abilities.SelectMany(x => db.Abilities[x].SpawnObjects.Select(y => y.SpawnObject)));
-		Assert.All(units, x => Assert.NotNull(db.Units[x]));
-
+			.Concat(ReachableAbilities(db).Where(x => db.Abilities[x] != null)
+				.SelectMany(x => db.Abilities[x].SpawnObjects.Select(y => y.SpawnObject)));
+		Assert.All(units, x => Assert.True(db.Units[x] != null, x));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EveryBuildingRequirementResolves(int campaign)
+	{
+		DataBase db = Load(campaign);
 		// A building's technology or construction requirement may name either a technology or a
 		// building. The name is the failure message, so a failure shows which entry is broken.
 		Assert.All(db.Buildings.SelectMany(x => x.Technologies.Concat(x.ConstructionReq)), x => Assert.True(db.Technologies[x] != null || db.Buildings[x] != null, x));
-		Assert.All(db.Spawns, x => Assert.NotNull(db.Squads[x.Squad]));
+		// An upgrade replaces a building, so each of its dependences must name a building.
+		Assert.All(db.Buildings.Where(x => x.ConstructionType == ConstructionType.upgrade).SelectMany(x => x.GetUpgradeDependences()), x => Assert.True(db.Buildings[x] != null, x));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EverySpawnNamesASquadAndHasItsOwnName(int campaign)
+	{
+		DataBase db = Load(campaign);
+		Assert.All(db.Spawns, x => Assert.True(db.Squads[x.Squad] != null, x.SystemName + ": " + x.Squad));
 		// ToDictionary throws on a repeated key, so a duplicate spawn name fails this line.
 		Assert.Equal(db.Spawns.Count(), db.Spawns.ToDictionary(x => x.SystemName, y => y).Count);
-		Assert.Contains("#hidden", new StationTags().TagsByStation("bunker")); // the station in a row's last column, with no tags column after it
-
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EveryNameInTheFirstSaveResolves(int campaign)
+	{
+		DataBase db = Load(campaign);
 		string firstSave = ((TextAsset)Resources.Load(string.Format(Constants.Paths.FirstSave, campaign))).text;
 		// Entries are split on commas, semicolons and newlines, and each has the form
 		// "kind@name@name...". For units, the second value is a squad preset name.
 		foreach (string entry in firstSave.Split(',', ';', '\n').Select(x => x.Trim()))
 		{
 			string[] values = entry.Split('@');
+			// The whole entry is the failure message, so a failure shows which line of the save
+			// is broken.
 			if (values[0] == "buildings")
-				Assert.All(values.Skip(1), x => Assert.NotNull(db.Buildings[x.ToLower()]));
+				Assert.All(values.Skip(1), x => Assert.True(db.Buildings[x.ToLower()] != null, entry));
 			if (values[0] == "units")
-				Assert.NotNull(db.Squads[values[1]]);
+				Assert.True(db.Squads[values[1]] != null, entry);
 		}
 	}
 
